When HtmlPageBuilder renders a page, nothing records how it went. An exception during Build does not say which page or which part of it was being written. A page without a content builder, or with breadcrumbs enabled but no path, comes out hollow or fails without explanation. In a run that produces many pages, this makes a bad one hard to trace. Please report page start, finish, failure and these gaps, plus a missing resource locator, through standard .NET tracing under the source name DocumenterHtml2.HtmlPageBuilder. It should be silent unless configured. Markup and thrown exceptions must stay the same.

Build is the single entry point for rendering a page, and today it does its work without leaving any trace of it. It opens an HtmlTextWriter over the output, writes the header and content, adds a footer if ShowFooter is set, and closes the document. If something throws on the way, the exception leaves Build without the page's Title and without any hint of how far the output got. The builder knows both facts at that moment, so this is the right place to attach them.

The second need is for gaps that do not throw. WriteContent calls ContentBuilder.Build only when ContentBuilder is not null, and otherwise does nothing at all. That is tolerated behaviour and I want to keep it, but a page with a heading and no body is more often a forgotten assignment than a deliberate choice. Whoever opens the finished page has no way to tell the two apart.

Breadcrumbs have a similar hole. Once the breadcrumb list is opened, the code reads BreadcrumbPath.Length directly. An empty array skips the first item and leaves a list with no first entry, while a null array ends in a NullReferenceException. In neither case does anyone learn that breadcrumbs were enabled without a usable path, which is the actual mistake.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the framework, it needs no new dependency, and its switch is off by default, so existing runs print nothing new. Writing to the console would be wrong for code that may run inside a host application, and an HTML comment in the page would alter the output that this class exists to produce. A public event or callback would widen the class for something only an operator needs.

To report a failure I need a catch around all the rendering work. Putting it inside the using block would miss a failure while creating the writer or while disposing it. I therefore keep Build as the public method and move the rendering body into a private method, WritePage, which Build calls inside the try. The using block keeps its shape and its comment stays true, because everything is still written inside it.

The catch logs and then uses a bare throw, so the caller receives the same exception object and its type does not change. I pass the exception itself as a format argument, which puts its type, message and stack into the record. Wrapping it in a new exception that carries the title would be tempting, but any caller catching a specific type would then stop matching, and that is a behaviour change nobody asks for.

Knowing the page is only half the answer, so I also keep a small private field, _currentPart, naming the part being written. Build sets it to document start, and it then moves to header, content, footer and document end just before each of those steps. It is reset at the top of every Build, so a builder used twice does not carry over the old value. It also helps when disposing the writer throws during unwinding and replaces the first exception, since the part still points at where the trouble began.

Take a page titled Orders with breadcrumbs off and ContentBuilder null. Under the present lines WriteContent returns silently and no record exists. With the new lines the markup is the same, but a warning reads: Page 'Orders' has no content builder; its content area is empty. Now take the same title with EnableBreadcrumbs true and BreadcrumbPath null. At present only a NullReferenceException emerges. Afterwards a warning says the path is null, an error says the page failed while writing the header, and the same exception still reaches the caller.

I deliberately do not guard the null path. Skipping the breadcrumbs would make the page render where it now fails, and that is a decision about output rather than diagnostics. The check before the Length test only chooses between the words null and empty for the message and then lets execution continue. An empty array likewise proceeds just as it does today.

A null ReferenceTable gets an informational record rather than a warning, because a page with bare names is a legitimate result. I raise it once per page in Build instead of in the helper that resolves each reference, since one record per script and stylesheet would bury the useful ones. I know that the page footer calls WriteDocumentStart and WriteDocumentEnd directly as static methods; those calls do not pass through Build, so they produce no records of their own.

There are a few edges to keep in mind. Title is passed as an argument and never as the format string, so braces in a title do no harm, and a null title formats as empty text. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both standard configurations but still has to be checked for this project. A listener that itself throws could disturb a build, but only someone who has enabled tracing can meet that, and guarding against it here seems excessive.

Tests should attach a listener to the source with its level set to Verbose. One should render a page with no content builder and expect exactly that warning between the start and finish records. One should pass a content builder that throws, and check that the same exception instance comes out, that the error record contains the title and the word content, and that no finish record follows. A null and an empty breadcrumb path each deserve a case. Finally, the markup from one page should be compared with tracing off and on, to pin down that it is identical.

@@ -7,6 +7,8 @@
  * locator is set. WriteDocumentStart and WriteDocumentEnd form a pair: the first leaves the writer
  * one indent level deeper inside body, and the second undoes it.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,22 @@
 {
     internal class HtmlPageBuilder : IElementBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Reports the progress, gaps and failures of page rendering. Nothing is emitted until a
+        /// level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("DocumenterHtml2.HtmlPageBuilder");
+
+        /// <summary>
+        /// Names the part of the page being written, so that a failure can be reported with its
+        /// place. Used for diagnostics only.
+        /// </summary>
+        private string _currentPart;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -127,6 +145,41 @@
         /// <param name="output">The output.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Build(TextWriter output)
+        {
+            _currentPart = "document start";
+            _traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Page '{0}' started: extended {1}, breadcrumbs {2}, actions {3}, footer {4}.",
+                Title,
+                IsExtended,
+                EnableBreadcrumbs,
+                ShowActions,
+                ShowFooter);
+
+            // A missing locator is allowed, so it is reported once per page and not as a warning.
+            if (ReferenceTable == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0, "Page '{0}' has no resource locator; references are written as bare names.", Title);
+            }
+
+            try
+            {
+                WritePage(output);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the page and the part to the trace; the caller still gets the same
+                // exception.
+                _traceSource.TraceEvent(TraceEventType.Error, 0, "Page '{0}' failed while writing the {1}: {2}", Title, _currentPart, ex);
+                throw;
+            }
+
+            _traceSource.TraceEvent(TraceEventType.Verbose, 0, "Page '{0}' finished.", Title);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WritePage(TextWriter output)
         {
             // The using block disposes the HtmlTextWriter after the closing html tag, so
             // everything must be written inside it.
@@ -153,7 +206,9 @@
                 // while the header and content are inside it.
                 HtmlWriterHelper.WriteBeginTagWithClass(writer, "div", "page-wrap");
                 writer.Indent++;
+                _currentPart = "header";
                 WriteHeader(writer);
+                _currentPart = "content";
                 WriteContent(writer);
                 writer.WriteLine();
                 writer.Indent--;
@@ -162,9 +217,11 @@
 
                 if (ShowFooter)
                 {
+                    _currentPart = "footer";
                     WriteFooter(writer);
                 }
 
+                _currentPart = "document end";
                 WriteDocumentEnd(writer);
             }
         }
@@ -229,6 +286,13 @@
                 writer.Indent++;
                 HtmlWriterHelper.WriteBeginTagWithClass(writer, "ol", "breadcrumb");
                 writer.Indent++;
+
+                // Reported only: an empty path still gives an empty list, and a null one still
+                // fails on the Length read below.
+                if (BreadcrumbPath == null || BreadcrumbPath.Length == 0)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "Page '{0}' has breadcrumbs enabled but its breadcrumb path is {1}.", Title, BreadcrumbPath == null ? "null" : "empty");
+                }
 
                 // With path A, B, C: A is the first item, the loop writes B as a link, and C is
                 // written as the active item; with only A, just the first item appears.
@@ -411,6 +475,10 @@
             {
                 ContentBuilder.Build(writer);
             }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, 0, "Page '{0}' has no content builder; its content area is empty.", Title);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
